Calling resize right after setting the url does not fit the new picture. The download has not finished yet, so the image is either left alone or fitted to the proportions of the sprite it showed before. Media messages end up with a wrongly sized picture. A resize asked for early should still apply once the picture arrives. Components should also be able to ask to be fitted on every load.

Today `resize` works only with whatever `Image.sprite` holds at the moment it is called. It sets `preserveAspect`, reads the texture width and height, and scales `sizeDelta` to fit the parent rect. Setting `url` does not load anything yet, because `Update` starts the load on the next frame. Even `setUrl` only starts a coroutine, and a download finishes frames later. A message view sets `image.url` and calls `image.resize()` straight away. At that moment `Image.sprite` is either null, so `resize` returns early, or it is the previous picture, so the rect is sized for the wrong proportions. Nothing runs `resize` again when `loadImage` finally assigns the sprite.

I want `resize` to remember that it was asked for too early. The end of `loadImage` should then apply that request once the sprite for the current url has been set. I can tell that the request came too early from state the class already keeps. If `(url ?? "")` still differs from `loadedUrl`, the load has not even started. If `loading` is true, the bytes are still on their way. In either case I set a private `resizePending` flag. I still let `resize` do its present work, so anything that relies on the immediate fit keeps getting it. Besides this, I want a public `fitToParent` option, off by default, for views that want every new picture fitted without calling `resize` each time. Existing prefabs are unaffected while it stays false. The alternative of polling the sprite in `Update` for changes would be clumsy. `loadImage` already has the one spot where the right sprite becomes visible, guarded by `_url == url`, so I hook in there.

At that spot I set the sprite. Then, if `fitToParent` or `resizePending` is true, I clear the flag and call `resize`. At that moment `url` equals `loadedUrl` and this coroutine has already cleared `loading`. So `resize` fits the new texture and does not mark itself pending again. The exception is when another load is still running, and then it simply fits once more later, which does no harm. A cache hit through `setUrl` completes the coroutine synchronously. A `resize` after it then sees matching state and works at once without a pending flag. A failed download leaves the flag set, so the next successful picture gets fitted, and that is still what the caller wanted. A load that the object's deactivation interrupted leaves `loadedUrl` empty. The flag survives until the load restarts and completes.

Take a picture of 800 by 400 in a parent of 200 by 200, with `url` set and `resize` called in the same frame. With the current lines, `resize` finds a null sprite and returns, or it fits the old sprite, and the 800 by 400 picture later shows in that wrong rect. With the new lines the flag is set. When the sprite arrives, the scale is min(200/800, 200/400) = 0.25 and `sizeDelta` becomes 200 by 100.

A test should set `url`, call `resize`, complete the load, and check that `sizeDelta` matches the new texture. It should also check that `fitToParent` alone causes the fit, and that with neither set the rect is left as it was after loading.

@@ -20,6 +20,10 @@
     // The url whose loading was started last; Update loads url when it differs.
     private string loadedUrl = "";
     private bool loading = false;
+    // Fit every newly shown picture into the parent's rect, as resize does.
+    public bool fitToParent = false;
+    // resize was called before the picture of url arrived; it is fitted again once shown.
+    private bool resizePending = false;
 
     private static Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
@@ -113,17 +117,27 @@
         }
         // A newer url may have been set while this one was downloading.
         if (_url == url && Image != null)
+        {
             Image.sprite = sprite;
+            if (fitToParent || resizePending)
+            {
+                resizePending = false;
+                resize();
+            }
+        }
     }
 
     /// <summary>
     /// Fits the image into its parent's rect while keeping the picture's proportions.
+    /// If the picture of url is still loading, it is fitted again once it arrives.
     /// </summary>
     public void resize()
     {
         if (Image == null)
             return;
         Image.preserveAspect = true;
+        if ((url ?? "") != loadedUrl || loading)
+            resizePending = true;
         RectTransform rect = GetComponent<RectTransform>();
         RectTransform parent = transform.parent as RectTransform;
         if (rect == null || parent == null || Image.sprite == null || Image.sprite.texture == null)
